The normal shot and the fever shot in the gune attack are written out separately, although they aim, tilt, arm the collider, count and play the sound in the same way. The random choice of target rule is repeated for every kind of run too. Any adjustment to aiming has to be made several times, and the copies can drift apart. Please make both kinds of run share one way of choosing a target and firing, with shot counts, animations, positions and end conditions unchanged. A shot animation that completes after its run has stopped should also no longer start another shot.

The GUNE and GUNE_FEVER branches are the heart of this attack, and below the opening lines they are nearly the same text. Each sends the collider back to m_startpos, runs a four-way switch on mGuneType to fill m_nextmove, tilts the sprite, binds two animation delegates, raises m_count and plays SFX_BEARGUNE. The only real difference in that stretch is which pair of delegates gets bound.

The delegates repeat the pattern. Delegate_GuneAniEvent and Delegate_GuneAniEventFever both move the collider to m_nextmove and differ only in the state they compare m_step with. The two completion handlers both choose between END and another shot, and differ in the finishing test and in which state they re-enter. So a second set of handlers exists mostly to remember which kind of run is in progress, and m_step already holds that.

Starting a run has a smaller version of the same problem. All three initialisers draw mGuneType with Random.Range(0, 4) and call Util_Game.InitZigZagPos() when the draw is 3. A fifth target rule today would mean widening three random ranges and extending two switches. Missing one of them would give a rule that works in normal play and silently does nothing in fever, because a switch with no matching case leaves m_nextmove at its previous value.

I want one method for each thing that is really one thing: drawing the rule, finding the next target, firing the shot, and deciding whether the run is over. Pick_GuneType, Set_NextTarget, Fire_Shot and Is_RunOver cover those. The state machine stays, and both firing branches stay in it, because their opening lines genuinely differ: they play different clips, and only the normal one places the sprite by screen size first. Folding them into a single branch would need new conditions just to undo the merge.

I considered passing the clip name or the delegates into Fire_Shot. Passing delegates would keep four handlers alive, which is half of the duplication I want gone. Passing the clip name would pull the Play call in behind the sprite placement in the normal branch and change the order of operations for no gain. Leaving Play in each branch and starting the shared part at the collider reset keeps the sequence exactly as it is in both.

Is_RunOver has to preserve two different rules. A normal or auto run ends when m_count is greater than m_Maxcount, a strict comparison. A fever run ignores m_Maxcount and ends when 0 >= BaseGame.boardcontrol.getTileCount(). I key the choice on m_step being GUNE_FEVER and keep both comparisons as they are written. It is tempting to turn the strict one into a greater-or-equal while moving it, but that would quietly take one shot away from every normal run.

Take a normal run, where m_Maxcount is 7. When the seventh shot completes, m_count is 7, 7 > 7 is false, and the present handler goes to GUNE again. When the eighth completes, 8 > 7 is true and it goes to END. Under the new lines m_step is GUNE at both moments, so Is_RunOver makes the same comparison, the seventh completion re-enters m_step, which is GUNE, and the eighth ends the run. That is eight shots either way. An auto run with autoGuneCount at 0 still fires once, since 1 > 0 holds after the first shot.

For fever, suppose three tiles remain when a shot completes. The present fever handler evaluates 0 >= 3, gets false and enters GUNE_FEVER again; with no tiles left it evaluates 0 >= 0 and enters END. The shared handler does the same, because Change_State(m_step) with m_step at GUNE_FEVER is the same call. The max that the board passes in, which is PlayingTiles.Count, is still stored and still plays no part in ending the run.

Re-entering m_step rather than a fixed state brings up the one deliberate difference in behaviour. The event handlers already check m_step so that a late event cannot move the collider after the run has left its firing state. The completion handlers have no such check. If a completion arrived after an abort on the third shot of a normal run, the present code would see 3 > 7 as false and call Change_State(GUNE_STATE.GUNE), bringing a stopped run back to life. Stopping the animation probably makes that rare, but relying on it in one handler while guarding the other is inconsistent.

So the shared completion handler returns at once when Is_Firing is false, and the event handler uses the same test. Without the guard, a late completion would either re-enter whatever state m_step happens to hold or run the ending sequence a second time. Neither is sensible, and an explicit return is easier to read than working out which states would be harmless.

Sharing the event handler widens its check from one state to two, so I have to ask whether a normal run's leftover binding could matter when fever starts. Play is called before Fire_Shot, so if the sprite library raised an event from inside Play, the handler could now copy the old m_nextmove to the collider while m_step is GUNE_FEVER. Fire_Shot then puts the collider back at m_startpos straight away, in the same call, so the stale position does not outlive the branch. This is another reason for the collider reset to be the first thing the shared method does.

The tilt formula moves across unchanged. A target at x 200 gives (200 * -1) / 10, which is -20 degrees, and a target at x -150 gives 15 degrees, in both kinds of run. Set_NextTarget keeps writing to m_nextmove rather than returning a value, because the event handler reads that field later in the animation and the switch keeps its present meaning of leaving the field alone when nothing matches.

Nothing the board uses changes. It calls Set_Action, Set_AutoAction and Set_ActionFever and reads Get_State, and all of those keep their signatures. The draw stays where it is in each initialiser, after the shot limit is set and before the first state change, so the zigzag sequence is still reset before the first shot and the random generator is still consulted once per run.

A test should pin the counts first: eight shots for a normal run, autoGuneCount plus one for an auto run, and fever continuing with the fever clip until the tile count is zero, even when m_count has passed max. It should then check that each mGuneType value reaches the same target rule in both firing states, and that the collider sits at m_startpos until the animation event and at m_nextmove after it. Last, it should invoke the completion handler after an aborted run and confirm that m_step and m_count stay where they are.

@@ -74,12 +74,7 @@
         m_count = 0;
         m_Maxcount = max;
 
-        mGuneType = Random.Range(0, 4);
-
-        if (mGuneType == 3)
-        {
-            Util_Game.InitZigZagPos();
-        }
+        Pick_GuneType();
 
         Change_State(m_step);
     }
@@ -95,12 +90,7 @@
         // limit of 7 gives 8 shots.
         m_Maxcount = 7;
 
-        mGuneType = Random.Range(0, 4);
-
-        if (mGuneType == 3)
-        {
-            Util_Game.InitZigZagPos();
-        }
+        Pick_GuneType();
 
         Change_State(m_step);
     }
@@ -112,11 +102,8 @@
         // Auto runs take their shot limit from the board's autoGuneCount. A count of 0 still fires
         // one shot.
         m_Maxcount = BaseGame.boardcontrol.autoGuneCount;
-        mGuneType = Random.Range(0, 4);
-        if (mGuneType == 3)
-        {
-            Util_Game.InitZigZagPos();
-        }
+
+        Pick_GuneType();
 
         Change_State(m_step);
     }
@@ -196,61 +183,12 @@
                     gune_animSprite.transform.position = new Vector3(0, -440, -105);
                 }
 
-                m_gunecollider.transform.position = m_startpos;
-
-                switch (mGuneType)
-                {
-                    case 0:
-                        m_nextmove = Util_Game.Check_LowPos_TilePos();
-                        break;
-                    case 1:
-                        m_nextmove = Util_Game.Check_FarLowPos_TilePos();
-                        break;
-                    case 2:
-                        m_nextmove = Util_Game.Check_NearLowPos_TilePos();
-                        break;
-                    case 3:
-                        m_nextmove = Util_Game.Check_ZigZagPos_TilePos();
-                        break;
-                }
-
-                // Tilts the sprite toward the target by one degree of z rotation per 10 units of
-                // x, negated. A target at x 200 gives -20 degrees.
-                gune_animSprite.transform.localRotation = Quaternion.Euler(0, 0, (m_nextmove.x * (-1)) / 10);
-                // Both delegates are set for each shot. The event moves the collider onto the
-                // target partway through the animation, and the completion handler either fires
-                // again or ends the run.
-                gune_animSprite.animationCompleteDelegate = CompleteDelegate_Animation;
-                gune_animSprite.animationEventDelegate = Delegate_GuneAniEvent;
-                m_count++;
-                BaseGame.sound.Play_MultySound(CM_SOUND.SFX_BEARGUNE);
+                Fire_Shot();
                 break;
             case GUNE_STATE.GUNE_FEVER:
                 // Unlike GUNE, a fever shot does not move the sprite before firing.
                 gune_animSprite.Play("gune_effect_3_1");
-                m_gunecollider.transform.position = m_startpos;
-
-                switch (mGuneType)
-                {
-                    case 0:
-                        m_nextmove = Util_Game.Check_LowPos_TilePos();
-                        break;
-                    case 1:
-                        m_nextmove = Util_Game.Check_FarLowPos_TilePos();
-                        break;
-                    case 2:
-                        m_nextmove = Util_Game.Check_NearLowPos_TilePos();
-                        break;
-                    case 3:
-                        m_nextmove = Util_Game.Check_ZigZagPos_TilePos();
-                        break;
-                }
-
-                gune_animSprite.transform.localRotation = Quaternion.Euler(0, 0, (m_nextmove.x * (-1)) / 10);
-                gune_animSprite.animationCompleteDelegate = CompleteDelegate_AnimationFever;
-                gune_animSprite.animationEventDelegate = Delegate_GuneAniEventFever;
-                m_count++;
-                BaseGame.sound.Play_MultySound(CM_SOUND.SFX_BEARGUNE);
+                Fire_Shot();
                 break;
 
             case GUNE_STATE.END:
@@ -267,6 +205,71 @@
         }
     }
 
+    private bool Is_Firing()
+    {
+        return m_step == GUNE_STATE.GUNE || m_step == GUNE_STATE.GUNE_FEVER;
+    }
+
+    private void Pick_GuneType()
+    {
+        // Drawn once per run, so every shot of a run follows the same target rule.
+        mGuneType = Random.Range(0, 4);
+
+        if (mGuneType == 3)
+        {
+            Util_Game.InitZigZagPos();
+        }
+    }
+
+    private void Set_NextTarget()
+    {
+        switch (mGuneType)
+        {
+            case 0:
+                m_nextmove = Util_Game.Check_LowPos_TilePos();
+                break;
+            case 1:
+                m_nextmove = Util_Game.Check_FarLowPos_TilePos();
+                break;
+            case 2:
+                m_nextmove = Util_Game.Check_NearLowPos_TilePos();
+                break;
+            case 3:
+                m_nextmove = Util_Game.Check_ZigZagPos_TilePos();
+                break;
+        }
+    }
+
+    private void Fire_Shot()
+    {
+        // Shared by GUNE and GUNE_FEVER. The caller has already started the clip and placed the
+        // sprite.
+        m_gunecollider.transform.position = m_startpos;
+        Set_NextTarget();
+
+        // Tilts the sprite toward the target by one degree of z rotation per 10 units of x,
+        // negated. A target at x 200 gives -20 degrees.
+        gune_animSprite.transform.localRotation = Quaternion.Euler(0, 0, (m_nextmove.x * (-1)) / 10);
+        // Both delegates are set for each shot. The event moves the collider onto the target
+        // partway through the animation, and the completion handler either fires again or ends
+        // the run.
+        gune_animSprite.animationCompleteDelegate = CompleteDelegate_Animation;
+        gune_animSprite.animationEventDelegate = Delegate_GuneAniEvent;
+        m_count++;
+        BaseGame.sound.Play_MultySound(CM_SOUND.SFX_BEARGUNE);
+    }
+
+    private bool Is_RunOver()
+    {
+        // 피버타임 일때
+        if (m_step == GUNE_STATE.GUNE_FEVER)
+        {
+            // Fever shots continue until the board reports no tiles left.
+            return 0 >= BaseGame.boardcontrol.getTileCount();
+        }
+        return m_count > m_Maxcount;
+    }
+
     // 기본 돌릴경우
     private void Complete_GuneMove()
     {
@@ -283,45 +286,29 @@
 
     private void CompleteDelegate_Animation(tk2dAnimatedSprite sprite, int clipId)
     {
-        if (m_count > m_Maxcount)
+        // A late completion must not start another shot once the run has stopped firing.
+        if (!Is_Firing())
+        {
+            return;
+        }
+
+        if (Is_RunOver())
         {
             // 건쏘기 끝!
             Change_State(GUNE_STATE.END);
         }
         else
         {
-            Change_State(GUNE_STATE.GUNE);
+            // Re-entering the current state fires the next shot of the same kind.
+            Change_State(m_step);
         }
     }
 
     private void Delegate_GuneAniEvent(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum)
     {
         // The step check stops a late animation event from moving the collider once the run has
-        // left GUNE.
-        if (m_step == GUNE_STATE.GUNE)
-        {
-            m_gunecollider.transform.position = m_nextmove;
-        }
-    }
-
-    // 피버타임 일때
-    private void CompleteDelegate_AnimationFever(tk2dAnimatedSprite sprite, int clipId)
-    {
-        // Fever shots continue until the board reports no tiles left.
-        if (0 >= BaseGame.boardcontrol.getTileCount())
-        {
-            // 건쏘기 끝!
-            Change_State(GUNE_STATE.END);
-        }
-        else
-        {
-            Change_State(GUNE_STATE.GUNE_FEVER);
-        }
-    }
-
-    private void Delegate_GuneAniEventFever(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum)
-    {
-        if (m_step == GUNE_STATE.GUNE_FEVER)
+        // left GUNE or GUNE_FEVER.
+        if (Is_Firing())
         {
             m_gunecollider.transform.position = m_nextmove;
         }
